A branch row can keep showing what it displayed for an earlier mission. If BranchItem is initialised again with no mission unit, or with a mission that has no dictionary entry, the three name labels keep the old text. The status markers also stay as they were when there is no unit or the unit's state is not one of the four handled ones. The player then sees a wrong name or status. A row should show only what belongs to its present mission: blank name labels when no name is found, and no status marker when no known state applies. Rows with a named mission in a known state must look as they do now.

The row is a view over whatever mission unit Init last received, but it does not fully redraw itself when that unit changes. Init stores the new unit and index, and then writes the three labels only if there is a unit and the dictionary lookup returns an entry. On every other path the labels are not touched. SetSelect has the same habit with the status markers: it returns early when the unit is null, and the switch on the state has no branch for a value outside None, Accept, Complete and Failed.

That would be harmless if each row object were initialised only once. The owner, however, obtains its rows with CheckAndAddComp<BranchItem> on a child game object and then calls Init on the result, and the name of that call suggests that a component already there is kept. So a row is probably initialised repeatedly as the list is refilled, and anything Init leaves alone is whatever the previous mission put there.

Take a row at index 3 that first shows a mission in the Accept state. Its labels hold that mission's name and m_Accepted is the one active marker. Now Init runs again on it with a null unit. Under the present lines the labels keep the old name, and SetSelect(false) turns m_Select and m_Bg1 off and m_Bg2 on, then returns with m_Accepted still active. The row looks exactly like an accepted mission although it has none. With the new lines the name falls back to an empty string, all three labels are written with it, and all four markers go inactive; m_Bg2 still shows, because 3 is odd.

The second example is a unit that exists but has no dictionary entry, in the Complete state, landing on the same row. Today m_Completed is shown correctly, yet the labels still carry the accepted mission's name, which is arguably worse, since the wrong name now sits beside a right status. Afterwards the labels are blank and m_Completed is the only active marker. A blank name is plain about the missing data, and I prefer it to inventing a placeholder text that nobody has asked for.

For the labels I want one value decided first and written unconditionally. A local name starts empty, takes the dictionary name when there is one, and goes to the three labels just before SetSelect(false). The alternative is to blank the labels at the top and overwrite them in the lookup branch, but that writes every label twice for an ordinary mission and spreads the rule over two places. The label writes move past the GetColorNameStr call, which does not matter for a normal run: its result is discarded, and an exception there already stops Init before SetSelect. Whether that discarded string ought to be displayed is a separate question about the look of the row, so I leave it as it is.

For the markers the root problem is that the four SetActive calls live inside the cases, so a path that reaches no case writes nothing. I could add a default branch and a copy of the same four calls in the null check, but that would make six near-identical blocks, and the next state added could easily miss one of them. It is sounder to separate the two questions: which marker belongs to this mission, and then show that one and hide the rest. The switch answers the first and yields null when there is no unit or the state is unknown; SetSelect then sets each marker by comparing it with the answer.

Switching everything off before the switch and turning one marker on afterwards would also clear stale markers. I avoid it because it would deactivate and reactivate the correct marker on each selection change, and anything attached to that object that reacts to being enabled would run again. Comparing against the chosen object gives each marker its final value in one call.

The ordinary cases keep their mapping: None shows m_Invalid, Accept shows m_Accepted, Complete shows m_Completed and Failed shows m_Failed, with the other three hidden each time. The order of the four calls stays too. The comparison is safe for a null answer, since no live marker object equals null, so every one of them receives false. The signatures of Init and SetSelect do not change, so the owner's calls with true and false need no attention.

The description at the top of the file needs a small correction, because it promises one marker per mission state and says nothing of reuse. It should state that a name or marker the new mission does not supply is cleared.

A test should initialise the same row twice, since a single Init on a fresh object cannot expose the fault. The second call should cover a null unit, a unit without a dictionary entry, and a state value outside the four, checking label text and all four markers each time. It should also go through the four known states in turn and assert that exactly one marker is active, both selected and unselected.

@@ -1,8 +1,9 @@
 /*
  * Renders one branch mission row in a list owned by a MissionLogic_Branch. Init pulls eleven
  * widgets from the AttributeList by fixed index, writes the mission name into three labels, and
- * sets the unselected look. SetSelect alternates the background by row parity and shows one status
- * marker per mission state. Clicking the row makes its mission current in the owner, clears the
+ * sets the unselected look. A row can be initialised again, so a name or status marker that the new
+ * mission does not supply is cleared. SetSelect alternates the background by row parity and shows
+ * one marker per known state. Clicking the row makes its mission current in the owner, clears the
  * other selections and marks this row selected.
  */
 using UnityEngine;
@@ -78,18 +79,22 @@
         m_MissionLogicBranch = vMissionLogicBranch;
         m_MissionUnit = vMissionUnit;
 
+        // Stays empty when no name is found, so the labels never keep the name of an earlier mission.
+        string strName = string.Empty;
+
         if (null != m_MissionUnit)
         {
             Tab_MissionDictionary missionName = DataInstance<Tab_MissionDictionary>.Instance.GetDataById(m_MissionUnit.MissionId);
             if (null != missionName)
             {
-                m_Label1.text = missionName.MissionName;
-                m_Label2.text = missionName.MissionName;
-                m_Label3.text = missionName.MissionName;
+                strName = missionName.MissionName;
             }
 
             GetColorNameStr(MissionManager.GetMissionNameFormatTxt(m_MissionUnit));
         }
+        m_Label1.text = strName;
+        m_Label2.text = strName;
+        m_Label3.text = strName;
         SetSelect(false);
     }
 
@@ -140,46 +145,35 @@
         // A selected row hides both backgrounds. Example: index 3 unselected shows only m_Bg2.
         m_Bg1.SetActive(!bSelect && (m_nIndex % 2 == 0));
         m_Bg2.SetActive(!bSelect && (m_nIndex % 2 != 0));
+        // All four markers are written on every call, so none is left over from an earlier mission.
+        GameObject marker = GetStateMarker();
+        m_Accepted.SetActive(marker == m_Accepted);
+        m_Invalid.SetActive(marker == m_Invalid);
+        m_Completed.SetActive(marker == m_Completed);
+        m_Failed.SetActive(marker == m_Failed);
+    }
+
+    /// <summary>
+    /// 当前任务状态对应的标记, 没有任务或状态未知时为null
+    /// </summary>
+    private GameObject GetStateMarker()
+    {
         if (null == m_MissionUnit)
         {
-            return;
+            return null;
         }
-        // Each listed state shows exactly one marker. A state value outside these four leaves the
-        // markers as they were.
         switch ((EMission_State)m_MissionUnit.State)
         {
             case EMission_State.EMission_None:
-            {
-                m_Accepted.SetActive(false);
-                m_Invalid.SetActive(true);
-                m_Completed.SetActive(false);
-                m_Failed.SetActive(false);
-            }
-            break;
+                return m_Invalid;
             case EMission_State.EMission_Accept:
-            {
-                m_Accepted.SetActive(true);
-                m_Invalid.SetActive(false);
-                m_Completed.SetActive(false);
-                m_Failed.SetActive(false);
-            }
-            break;
+                return m_Accepted;
             case EMission_State.EMission_Complete:
-            {
-                m_Accepted.SetActive(false);
-                m_Invalid.SetActive(false);
-                m_Completed.SetActive(true);
-                m_Failed.SetActive(false);
-            }
-            break;
+                return m_Completed;
             case EMission_State.EMission_Failed:
-            {
-                m_Accepted.SetActive(false);
-                m_Invalid.SetActive(false);
-                m_Completed.SetActive(false);
-                m_Failed.SetActive(true);
-            }
-            break;
+                return m_Failed;
+            default:
+                return null;
         }
     }
 }
